In the intro cinematic, the "Downloading . . ." and "Locking User Input . . ." lines stay in progress for as long as they are shown, even after the step is over. Each should change to a finished wording once its step completes, so the story reads clearly.

Both text layers get one keyframe, at frame 0 in opaque black, and then go straight to VerifyKeyframes and into the cinematic's Layers. Nothing after frame 0 touches the wording, so whatever the layer starts with is what the viewer reads until it disappears. For the download title that means the dots still claim progress after the bar has filled, and the input lock never appears to take hold even when the next status line is already up.

The keyframe type already has Text and OverrideText, so a second keyframe on the same layer can replace the wording at a chosen moment. The alternative is to end each layer early and start a new one in the same spot. That would duplicate font, position and row, and leave two lifetimes that have to meet exactly. Staying on the same layer avoids that. I keep the offset at zero and the colour at opaque black, so only the words differ between the two keyframes and nothing should move or fade.

The moments come from neighbouring layers. The download title starts at 615 and the bar is full 50 frames later, at 665, so its keyframe sits at 50. The lock line starts at 815 and the scan line arrives at 830, so its keyframe sits at 15. At layer frame 60 the download title reads "Downloading . . ." today and will read "Download Complete"; at layer frame 10 it reads "Downloading . . ." either way. At layer frame 20 the lock line goes from "Locking User Input . . ." to "User Input Locked".

Both keyframes have to be added before VerifyKeyframes, in ascending frame order. The new wordings are no longer in characters than the ones they replace, so they probably fit the same windows, though that deserves a look on screen. I also expect an override to switch at its keyframe and hold afterwards, which should be checked in playback. A test can pin two keyframes on each layer, with the second at 50 and 15, OverrideText true and the expected text.

@@ -133,6 +133,18 @@
 			tk_.Frame = 0.0f;
 			tk_.Color = new Color(0, 0, 0, 255);
 			tl_.Keyframes.Add(tk_);
+
+			tk_ = new TextKeyframe();
+			// Replaces "Locking User Input . . ." at 815 + 15 = 830, the frame ShieldText3
+			// starts, so the lock reads as done before the scan line appears.
+			tk_.Text = "User Input Locked";
+			tk_.OverrideText = true;
+			tk_.Note = null;
+			tk_.X = 0.0f;
+			tk_.Y = 0.0f;
+			tk_.Frame = 15.0f;
+			tk_.Color = new Color(0, 0, 0, 255);
+			tl_.Keyframes.Add(tk_);
 			tl_.VerifyKeyframes();
 
 			e_.Layers.Add(tl_);
@@ -208,6 +220,18 @@
 			tk_.X = 0.0f;
 			tk_.Y = 0.0f;
 			tk_.Frame = 0.0f;
+			tk_.Color = new Color(0, 0, 0, 255);
+			tl_.Keyframes.Add(tk_);
+
+			tk_ = new TextKeyframe();
+			// Replaces "Downloading . . ." at 615 + 50 = 665, the frame DownloadBar reaches its
+			// full width. Keep this Frame equal to that of the bar's last keyframe.
+			tk_.Text = "Download Complete";
+			tk_.OverrideText = true;
+			tk_.Note = null;
+			tk_.X = 0.0f;
+			tk_.Y = 0.0f;
+			tk_.Frame = 50.0f;
 			tk_.Color = new Color(0, 0, 0, 255);
 			tl_.Keyframes.Add(tk_);
 			tl_.VerifyKeyframes();
